The collect window trusts picks that make no sense. A percentage above 100, a negative dialog answer or a negative saved keep setting gives a denomination more pieces than it holds, or fewer than none. That wrong pick can go to the device and into the saved keep settings, so the next window starts wrong too. Picks should always stay between nothing and what the denomination holds, including when older bad settings are read. An automatic collect with nothing to take currently leaves its window open and idle; it should close as not collected and leave a log entry.

A pick is the number of pieces the device is asked to take from one denomination, so it only makes sense between 0 and that denomination's Count. Today each place that writes a pick applies its own partial version of that rule. The starting pick has a lower bound only, the dialog answer has an upper bound only, and the percentage has neither.

The percentage is the easiest way out of range. FillPercentage computes Count times percentage divided by 100 and stores the result as it is. With Count 20 and 150 percent it stores 30, and with -10 percent it stores -2. The window calls this method from two places, and one of them probably passes a value that is typed or configured rather than fixed, so I do not want to rely on it always being sensible.

The consequence lasts longer than one window. CollectAsync sends every pick above zero, so the 30 goes out although only 20 pieces are there. It then stores Count minus Picked as the keep setting, which is -10, and it does so before the device answers, so a refusal does not prevent it. When the next window opens with Count 20, the starting pick is 20 minus -10, which is 30 again. One bad percentage therefore keeps reproducing itself.

The dialog path has the opposite hole. Math.Min limits the answer to Count but lets a negative number through. An answer of -3 on Count 20 becomes a pick of -3. The filter in CollectAsync leaves that denomination out of the request, but if another one is picked, the keep setting for this one becomes 23, more than was ever there. The dialog receives Count as its limit and may well refuse negatives itself, but the view model should not depend on that.

I want one rule in one place, so I add a small private helper, LimitTo, that brings a value to the nearest end of the range from 0 to a highest value. The dialog answer uses it with Count, and the percentage uses it with 100. An answer of 25 on Count 20 still gives 20, as it does now, and -3 gives 0. An answer already in range is unaffected.

For the percentage, I limit the input rather than the result. The multiplication is done in int, and 20 pieces at 200,000,000 percent would be four billion, which does not fit and wraps to a negative number in ordinary unchecked arithmetic. Limiting only the result would then turn a huge percentage into a pick of 0, the wrong end of the range. With the percentage held to 0 through 100 first, 150 percent of 20 gives 20 and -10 percent gives 0. The truncating division stays, so 7 pieces at 50 percent still give 3.

Rejecting a bad percentage with an exception is the other obvious choice. I prefer the nearest valid value because the dialog path already treats an answer that is too high this way, and because an exception would turn a harmless slip into a failure in the window's handler. Ignoring the call silently would be worse, since the operator would press a preset and see nothing change.

The saved settings need care of their own, because negative values may already be stored. Correcting only the writers would leave those in effect the next time a window opens. I therefore treat a negative keep as 0 when it is read, just as a missing or non-integer one is treated. Keep -10 with Count 20 then starts at 20. Keep 5 with Count 20 still starts at 15, and keep 5 with Count 3 still starts at 0. Nothing about the setting's name or type changes, and there is no migration: the next successful pass through the saving step overwrites the old value.

CollectAsync also gets a final check before it builds the request. Picked can be assigned from outside this class, and a binding in the window could probably do so. Running every pick through the same helper there means the pieces sent and the keep settings saved come from the same corrected numbers. I write the corrected value back to Picked rather than using it only in the request, so that what is shown agrees with what is asked for.

Putting the rule in the Picked setter of DenominationItemViewModel is tempting, since it would cover every writer. However, that class may well be shared with other windows, where a pick above the count could have a different meaning, and that would have to be checked first. Also, the starting pick is set in an object initializer, so the setter would depend on Count already being in place. Keeping the rule in the collect view model is narrower and enough for this problem.

I avoid Math.Clamp in the helper for one reason: it throws when the upper bound is below the lower one. If a denomination ever came with a negative Count, Math.Clamp would raise an exception in the middle of a collect. Taking the minimum first and the maximum with 0 second returns 0 in that case, so the denomination is simply not picked.

An automatic collect with no pick above zero is the other half of the problem, and it needs no bad data. If every denomination is at or below its keep, or the dispensable list is empty, all picks are 0 and CollectAsync returns without raising anything. The window then neither closes nor explains itself, although nobody was meant to operate it. StartAsync should recognise this case before it calls CollectAsync and close through the existing Close method, which reports false. I log an information entry as well, because otherwise the window would disappear without a trace.

I choose closing over ErrorOccurred because having nothing to take is not a fault, and reporting true would claim a collect that never happened. Whoever opened the window receives the same false that Close gives today; it still has to be checked that this flow treats it as an ordinary "not collected". A manual collect with nothing picked keeps returning quietly, since the operator is there and can choose something else. The automatic case with at least one pick goes on to CollectAsync exactly as before.

Tests should pin the boundaries with Count 20: percentages of -10, 0, 50, 100, 150 and 200,000,000 should give 0, 0, 10, 20, 20 and 20, and dialog answers of -3 and 25 should give 0 and 20, with a cancelled dialog leaving the pick alone. A stored keep of -10 should start at 20. Setting Picked to 30 directly and collecting should request 20 pieces and store a keep of 0. An automatic start with all picks at 0 should raise CloseRequested once with false, send nothing and write no settings, while a manual collect in the same state should raise no event.

@@ -2,8 +2,10 @@
  * Turns the dispensable inventory into one pick per denomination, lets the operator change those
  * picks and sends them to the device in a single collect request. StartAsync must run first: it
  * obtains an inventory and fills Denominations, and FillPercentage, SelectDenominationAsync and
- * CollectAsync then work only on that list. CollectAsync saves the pieces each denomination will
- * leave behind, so the next window's starting picks follow from this one. The outcome is reported
+ * CollectAsync then work only on that list. This class keeps every pick between 0 and the
+ * denomination's Count: a percentage, dialog answer or saved setting that would lead outside that
+ * range is brought to its nearest end. CollectAsync saves the pieces each denomination will leave
+ * behind, so the next window's starting picks follow from this one. The outcome is reported
  * through the CloseRequested or ErrorOccurred events, and the view model never throws it.
  */
 using System.Collections.ObjectModel;
@@ -30,7 +32,8 @@
     private readonly TransactionJournal _journal;
     private readonly ILogger _logger;
     /// <summary>
-    /// When true, StartAsync collects the initial picks without waiting for the operator.
+    /// When true, StartAsync collects the initial picks without waiting for the operator. If there
+    /// is nothing to pick, it asks for the window to be closed as not collected instead.
     /// </summary>
     private readonly bool _autoCollect;
     /// <summary>
@@ -78,27 +81,44 @@
         // Values are listed from the highest to the lowest.
         foreach (var denomination in _inventory.DispensableDenominations.OrderByDescending(d => d.Value))
         {
-            // A missing or non-integer keep setting counts as 0. For example, Count 20 with keep 5
-            // picks 15, and Count 3 with keep 5 gives -2, which Math.Max raises to 0.
-            var keep = App.Default[$"keep_{denomination.Value}"] is int saved ? saved : 0;
+            // A missing or non-integer keep setting counts as 0. So does a negative one, which would
+            // otherwise pick more pieces than there are: Count 20 with keep -10 would give 30.
+            var keep = App.Default[$"keep_{denomination.Value}"] is int saved ? Math.Max(0, saved) : 0;
+            // For example, Count 20 with keep 5 picks 15, and Count 3 with keep 5 gives -2, which
+            // Math.Max raises to 0.
             Denominations.Add(new DenominationItemViewModel(denomination.Value, denomination.Count, denomination.Status)
             {
                 Picked = Math.Max(0, denomination.Count - keep),
             });
         }
-        // If every pick is zero, CollectAsync returns at once, so the window neither closes nor
-        // shows an error.
-        if (_autoCollect)
-            await CollectAsync();
-    }
-
-    /// <summary>Picks that percentage of every denomination's pieces.</summary>
+        // Without auto-collect the operator goes on from the initial picks.
+        if (!_autoCollect) return;
+        // CollectAsync returns at once when every pick is zero and raises no event. Nobody is
+        // expected to change the picks of an auto-collect, so the window would stay open for
+        // nothing. It is closed as not collected instead. An empty list ends here as well.
+        if (!Denominations.Any(d => d.Picked > 0))
+        {
+            _logger.LogInformation("Auto-collect skipped, there is nothing to collect");
+            Close();
+            return;
+        }
+        await CollectAsync();
+    }
+
+    /// <summary>
+    /// Picks that percentage of every denomination's pieces. A percentage below 0 picks nothing, and
+    /// one above 100 picks every piece.
+    /// </summary>
     public void FillPercentage(int percentage)
     {
+        // The percentage is limited before the multiplication, not the result after it, so that a
+        // huge value cannot overflow and end up as no pieces at all. For example, 150 percent of 20
+        // pieces picks 20, and -10 percent picks 0.
+        var share = LimitTo(percentage, 100);
         // Integer division truncates the result. For example, 7 pieces at 50 percent gives 350 /
         // 100 = 3.
         foreach (var denomination in Denominations)
-            denomination.Picked = denomination.Count * percentage / 100;
+            denomination.Picked = denomination.Count * share / 100;
     }
 
     public async Task SelectDenominationAsync(DenominationItemViewModel denomination)
@@ -106,16 +126,24 @@
         // The dialog starts from the current pick, with Count as its limit. A cancelled dialog
         // returns null and leaves the pick as it was.
         var pieces = await _dialogs.PickIntegerAsync(Language.AskQtyTitle, $"{Language.AskQtyLabel} ({denomination.ValueText})", denomination.Picked, denomination.Count);
+        // An answer outside the range is brought to its nearest end. For example, with Count 20 an
+        // answer of 25 picks 20, and an answer of -3 picks 0.
         if (pieces is int picked)
-            denomination.Picked = Math.Min(picked, denomination.Count);
+            denomination.Picked = LimitTo(picked, denomination.Count);
     }
 
     public async Task CollectAsync()
     {
+        // Picked can also be assigned from outside this class, so every pick is brought into range
+        // once more before anything is sent or saved. The corrected pick is written back, so the
+        // request, the keep settings and the list all agree.
+        foreach (var denomination in Denominations)
+            denomination.Picked = LimitTo(denomination.Picked, denomination.Count);
         // Only denominations with a pick above zero are sent, each as its value in cents and its
         // number of pieces.
         var denominations = Denominations.Where(d => d.Picked > 0).Select(d => SolnerenClient.EuroPieces(d.ValueCents, d.Picked)).ToArray();
-        // When nothing is picked, no settings are written and IsBusy is never set.
+        // When nothing is picked, no settings are written and IsBusy is never set. The operator can
+        // still pick something and collect again; StartAsync handles the case for an auto-collect.
         if (denominations.Length == 0) return;
         IsBusy = true;
         // Each denomination's keep setting becomes what the collect leaves, for example Count 20
@@ -161,6 +189,16 @@
     public void Close() => CloseRequested?.Invoke(this, false);
 
     /// <summary>
+    /// Brings a value into the range from 0 to <paramref name="highest"/>, at the end nearest to it.
+    /// </summary>
+    private static int LimitTo(int value, int highest)
+    {
+        // The lower end is applied last, so a negative highest gives 0. Math.Clamp would throw for
+        // such a range.
+        return Math.Max(0, Math.Min(value, highest));
+    }
+
+    /// <summary>
     /// The view model subscribes to no events, so there is nothing to release.
     /// </summary>
     public void Dispose()
